The recipe key layout writes its body before the link, but only the last element handed to it survives as the root. If a page puts an element of its own next to the link, one of the two silently disappears. Body content and link should show together, one under the other in the order they are handed over, with long recipe names still wrapping. The parent should hear that such a template is loaded only once all its elements are, and named elements should be findable by name. A template holding just the link must keep the same root and load notifications as today.

The header comment says what this layout is for: it renders a recipe key as a wrapping hyperlink, and Body is written before that link. So there is a deliberate place for content beside the link. The host members do not honour it. AddChild simply assigns Root, and its own comment admits that each call overwrites the previous one. As soon as a body contributes an element of its own, two elements compete for one slot and the earlier one is lost without any sign.

Take a body with one text element named "note" that is handed over first, followed by the link. Today the first AddChild call sets Root to the note and the second sets Root to the link, so the note is gone. FindChildByName("note") returns false with a null child, because it does so for every name. Each load notification goes straight to Parent, so Parent hears twice about one template. If the two elements arrive the other way round, it is the link that disappears, which is worse, since the link is the point of this layout.

The cure is to remember every child and, from the second one on, to give Root a container. I choose a StackPanel with its default vertical orientation. That is not just taste: a vertical panel passes the available width on to its children, so a long recipe name can still wrap. A horizontal one measures its children with unlimited width, and the link would run out on a single line. A Grid would need row definitions kept in step with the children for no gain here. The bindings should survive as well, because WPF lets the data context inherit from the panel to the elements inside it.

I considered creating the panel up front so that Root is always the same kind of element. It would be simpler, but it changes what every existing template hands to its parent, including those that hold nothing but the link. Parents probably place Root directly and may depend on its alignment or type. So the panel appears only when a second child does. With only the link added, Root is the link's element before and after, and no extra element enters the visual tree.

Adding the same element twice needs care. Today a repeated AddChild is harmless, since it assigns the same reference again. With a panel, a second insertion of the same element is refused by WPF, because the element already has a parent. I therefore skip a child that is already known. I write the panel type with its full namespace, because WpfLayout.Blazor probably has components named after the WPF panels and importing System.Windows.Controls could make the short name ambiguous.

The load notification has to follow. If Parent is told after the first of two children, it may act on a template that is only half ready, and it is then told again. I record which children have reported, and with more than one child I hold the call back until all of them have. In the example, the first notification now stays here and the second reaches Parent, so it hears once. Later notifications pass through as they do now. With a single child the hold never applies, so every notification is forwarded just as before, and a null Parent still skips the call.

Name lookup belongs to the same gap: now that body elements are kept, a parent should be able to reach them. FindChildByName("note") gives true and the note in the example. The search covers the direct children only, which are the elements this host is actually given. An element without a name has an empty Name in WPF, so an empty lookup would otherwise match the unnamed link. I keep the answer for an empty or null name at false with a null child.

Two limits remain. The panel shows children in the order in which AddChild receives them, and Blazor may initialise nested body components after the link, so that order should be checked with a real body. Also, a second child that arrives after Parent has already placed the first one cannot be moved into the panel, because WPF refuses an element that still has a parent. Children are probably all added during the first render, before any load is reported, but this needs checking too.

A test should pin the single case first: one child, Root is that same element, and one parent call per load notification. Then two children: Root is a StackPanel holding both in order, a repeated AddChild leaves two, the first load is silent and the second reaches Parent. Lookup should find a named child and return false for an unknown or empty name. These tests need an STA thread, since they create WPF elements.

@@ -1,13 +1,15 @@
 /*
  * Renders a recipe key as a single wrapping hyperlink. Converters look up the key in RecipeObjects
- * to get both the command parameter and the displayed name. The host members store Root and
- * forward load notifications to Parent in the same way as the other template layouts. Body is
- * written before the link.
+ * to get both the command parameter and the displayed name. Body is written before the link.
+ * A lone child becomes Root itself. When Body brings elements of its own, Root is a vertical
+ * panel that holds them together with the link, and Parent is told that the template is loaded
+ * once all of them are.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using WpfLayout.Blazor;
@@ -30,19 +32,50 @@
 
         public FrameworkElement Root { get; private set; } = default!;
 
+        // Every element handed to this host, in the order of arrival.
+        private readonly List<FrameworkElement> children = new();
+
+        private readonly HashSet<FrameworkElement> loadedChildren = new();
+
+        // Stays null until a second child arrives.
+        private System.Windows.Controls.StackPanel panel;
+
         /// <summary>
-        /// Returns false with a null child for every name.
+        /// Looks for a direct child with the given name. Returns false with a null child when the
+        /// name is empty or no child carries it.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = null;
-            return false;
+            // Unnamed elements have an empty Name, so an empty name must not be searched for.
+            child = string.IsNullOrEmpty(name) ? null : children.Find(c => c.Name == name);
+            return child != null;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // Each call overwrites Root, so only the last child is kept.
-            Root = child;
+            if (children.Contains(child))
+            {
+                return;
+            }
+
+            children.Add(child);
+            if (children.Count == 1)
+            {
+                // A lone child needs no panel around it.
+                Root = child;
+                return;
+            }
+
+            if (panel == null)
+            {
+                // The default vertical orientation limits the width of the children, so the link
+                // text can still wrap.
+                panel = new System.Windows.Controls.StackPanel();
+                panel.Children.Add(Root);
+                Root = panel;
+            }
+
+            panel.Children.Add(child);
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -51,6 +84,13 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
+            loadedChildren.Add(child);
+            if (children.Count > 1 && !loadedChildren.IsSupersetOf(children))
+            {
+                // Some of the children in the panel are still to load.
+                return;
+            }
+
             // Parent is told about this host rather than the child. A null Parent skips the call.
             Parent?.NotifyTemplateLoaded(this);
         }
